The hardware back key closes the sale pack alert and the shop, but not every popup that has a close button. With the language select popup or the lab's enhance screen open, nothing makes the popup answer that key, so the player has to find the close button on screen. On a phone, that looks as if the game has hung. The back key should close both of them, just as it closes the shop. The sale alert and the shop must keep behaving as they do now, and a single press must never count twice for one popup.

Outside the popups that the HUD's MSBackButtonHandler holds, the back key only works on a popup whose object carries MSCloseOnBackButton. The sale alert gets one next to its MSPopup, and the shop gets one the same way. The language select popup is created as an MSPopup, handed over as thisPopup and closed, and then the setup goes straight on to the radio group. The enhance screen gets MSClosePopupButton on its CloseEnhanceScreenButton and nothing for the key. So two popups with a close button have no response of their own to the back key.

The cause is easy to see. Making a popup that the key closes takes two separate steps, and each method has to remember both. The sale alert and the shop each spell out the pair, while the other two receive their MSPopup by another route, through a helper that already returns one, and the second step is simply missing. Nothing in either place suggests the omission is deliberate; the language popup's own summary mentions only its close button.

I could add a single AddComponent call in each of the two places, and that would fix the symptom. I prefer to have one small function that takes an object, makes sure it has an MSPopup, makes sure it answers the key, and returns the popup. The sale alert and the shop then go through it as well, so "a popup the back key closes" means one thing in all four places, and the next popup is less likely to miss half of it.

The HUD's MSBackButtonHandler is the other route the code suggests, since it holds certain popups by name. I don't want to use it here. Its set of popups is fixed by its own fields, and the language popup belongs to the loader, where the HUD probably does not exist yet. A component on the popup itself travels with the popup, and that is already how the sale alert and the shop work.

The function has to cope with two starting points. The language popup's object already has an MSPopup, and a second one on the same object would be wrong: select's thisPopup would refer to one while the back key's component might find the other. So it looks for an existing popup first and adds one only if there is none. The enhance screen is in the same position. The sale alert and the shop probably arrive without a popup, so for them a new one is created, as now.

It does the same check for MSCloseOnBackButton. If some object has already been given one, a second would probably react to the same press, and one press could then close the popup and whatever lies beneath it. Checking before adding costs one line and makes it harmless to call the function twice on the same object. I compare with null using the ordinary operator rather than the null-coalescing one, because Unity overloads equality for its objects and the coalescing operator bypasses that overload.

Take the language popup as an example. Under the present lines its MainPopup object ends up with one MSPopup and no MSCloseOnBackButton, so a back press finds nothing on it to act on. Under the new lines the lookup finds that same MSPopup, adds nothing in its place, and adds one MSCloseOnBackButton. The object then has one of each, and thisPopup still points at the popup it was given.

The shop is the opposite case. Today its object gets a new MSPopup, which goes into the trigger's popup field, and then an MSCloseOnBackButton. With the function, the lookup finds no popup, one is added, the back key component follows, and the new popup is returned into the same field. The result is again one of each, with the popup still coming before the component that probably looks for it. The shop is still set inactive at the end of its setup, so it starts closed as before.

The enhance screen raises one question, because the enhance tutorial leads the player through it. A back press during the tutorial would close the screen in the middle of a step. But CloseEnhanceScreenButton already sits on the same screen with MSClosePopupButton attached, so the key probably opens no way out that isn't there already. Whether the tutorial hides that button while it runs still has to be checked. If it does, the tutorial should hold back the key in the same way, but that decision belongs to the tutorial and not to this setup.

The language popup has a similar point. Its close button is probably wired to a handler on the select component rather than to a plain close. If that handler does more than close the popup, for instance if it settles the chosen language, a back press would skip that part. Leaving with the key should mean leaving without any further action, so I think a plain close is right, but it is worth reading the handler before relying on this.

Not every popup should get this. One that has to be answered must not vanish on a key press, and one the HUD's handler already takes care of would have two things reacting. I put that in the function's summary, because the name alone invites using it everywhere. The summaries of the language popup and of the HUD's tutorial part also need to mention the back key. The signatures don't change, so the calls to Splash, ShopTrigger and TutorialHud and the registration the combat tests make all compile as they are.

A test should build the scenes and check that the language popup and the enhance screen each have exactly one MSPopup and exactly one MSCloseOnBackButton, and that the sale alert and the shop still do. It should also check that the sale's selfPopup and the shop trigger's popup are the very component on their own object. Beyond counting, the useful case is to open the language popup, send one back press and see it closed, then do the same with the enhance screen.

@@ -43,13 +43,16 @@
 
     /// <summary>
     /// The language select popup, closed until opened: a radio sprite for each of the game's languages
-    /// (named after it; the current one marked, a tapped one marked instead) and the close button.
+    /// (named after it; the current one marked, a tapped one marked instead) and the close button. The
+    /// back key closes it too, with the language left as it is marked.
     /// </summary>
     static void LanguageSelect(MSLanguageSelectPopup select)
     {
         MSPopup main = Add<MSPopup>(select, "MainPopup");
         Replace(select, "thisPopup", main);
         main.gameObject.SetActive(false);
+        // already a popup (the select's own), which only lacks the back key
+        BackKeyPopup(main.gameObject);
         MSSpriteRadioButton radio = Add<MSSpriteRadioButton>(main, "Languages");
         radio.activeSpriteName = "radioon";
         radio.deactivatedSpriteName = "radiooff";
@@ -86,8 +89,7 @@
 
         var sale = (MSSoloSalePackAlertPopup)Get(hud, "soloSalesPackPopup");
         sale.gameObject.SetActive(false);
-        Replace(sale, "selfPopup", sale.gameObject.AddComponent<MSPopup>());
-        sale.gameObject.AddComponent<MSCloseOnBackButton>();
+        Replace(sale, "selfPopup", BackKeyPopup(sale.gameObject));
         Replace(sale, "salesPackCard", Add<MSSalesPackCard>(sale.transform, "salesPackCard"));
         MSClosePopupButton close = Add<MSClosePopupButton>(sale.transform, "CloseButton");
         Set(close, "all", false);
@@ -126,7 +128,8 @@
     /// the enhance tutorial (its dialogues the tutorial's), which leads through the lab's enhance screen,
     /// opened by the task bar's enhance button (the lab's): the monster to enhance, the one to feed it, and
     /// the enhance, free and collect buttons that it points at (blank: no screen of the scripts starts,
-    /// finishes or collects an enhancement).
+    /// finishes or collects an enhancement). The enhance screen is a popup: its close button closes it, and
+    /// so does the back key.
     /// </summary>
     static void TutorialHud(Transform hud)
     {
@@ -149,6 +152,8 @@
             Field<GameObject>(enhance, field).transform.SetParent(screen.transform, false);
         Field<GameObject>(enhance, "GetHelpButton").SetActive(false);
         Field<GameObject>(enhance, "CloseEnhanceScreenButton").AddComponent<MSClosePopupButton>();
+        // the back key leaves the screen as its close button does
+        BackKeyPopup(screen.gameObject);
         Field<GameObject>(enhance, "AttackMapButton").SetActive(false);
 
         MSTaskBar bar = Object.FindObjectOfType<MSTaskBar>();
@@ -170,8 +175,7 @@
         Object.DestroyImmediate(button);
         MSTriggerShopPopupButton trigger = shopButton.AddComponent<MSTriggerShopPopupButton>();
         shopButton.AddComponent<UIButton>().onClick.AddRange(button.onClick);
-        Replace(trigger, "popup", shop.gameObject.AddComponent<MSPopup>());
-        shop.gameObject.AddComponent<MSCloseOnBackButton>();
+        Replace(trigger, "popup", BackKeyPopup(shop.gameObject));
         // the funds tab (sales and gem packs), where the shortcuts go: it refreshes the shop too
         MSTabAdvanced funds = Add<MSTabAdvanced>(shop, "FundsTab");
         funds.label.text = "Funds";
@@ -183,6 +187,23 @@
         shop.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the object a popup that the back key closes, and returns the popup: the one that the object
+    /// has already, or else a new one. An object that answers the back key already gets nothing more, so
+    /// that one press counts once. It neither opens nor closes the object: the caller does that.
+    /// Not for a popup that has to be answered, nor for one that the HUD's back key handler holds.
+    /// </summary>
+    static MSPopup BackKeyPopup(GameObject holder)
+    {
+        // the popup first: the back key's component acts on the popup beside it
+        MSPopup popup = holder.GetComponent<MSPopup>();
+        if (popup == null)
+            popup = holder.AddComponent<MSPopup>();
+        if (holder.GetComponent<MSCloseOnBackButton>() == null)
+            holder.AddComponent<MSCloseOnBackButton>();
+        return popup;
+    }
+
     /// <summary>The town starts in the city: the puzzle's part is off.</summary>
     static void CityAndPuzzle(MSSceneManager scenes)
     {
